A grocery lying across several others presses equally on each of them, however little of it touches each one. A wide box that only just overlaps an egg carton loads it as much as the can carrying most of the box, so fragile groceries look nervous or break for no visible reason. The weight of a tall stack can also take several frames to reach the bottom. Each support should bear weight in proportion to how much of the grocery lies on it, evenly where no contact can be measured, and the whole stack should count within the same frame.

The sum at the heart of this component is one line in the loop in Update: the weight of the grocery above plus its `weightFromAbove`, divided by `below.Count`. Two things are wrong with it. The divisor knows only how many supports there are, and the `weightFromAbove` it reads belongs to another component that may or may not have updated yet in this frame.

The first fault is the one a player can see. Take a box of weight 6 spanning x from 0 to 4, resting on eggs that span 0 to 1 and on a can that spans 1 to 4. Under the present line `below.Count` is 2, so the eggs and the can each receive 3. If the eggs have a stress threshold of 2, they are stressed although only a quarter of the box lies on them.

With contact widths the eggs overlap the box by 1 and the can by 3, out of a total of 4. The eggs then take 6 * 1/4 = 1.5 and the can 6 * 3/4 = 4.5. The sum is still 6, so no weight is invented or lost, but the eggs stay calm and the can bears what it appears to bear. This also means that a support under the larger part gets more than it does today, which is the wanted result and not a side effect to hide.

The second fault concerns order. Suppose A with weight 2 lands on B with weight 1, which stands on C. If C updates before B, C reads B's `weightFromAbove` from the previous frame, 0, and arrives at 1. Only on the next frame does it read 2 and arrive at 3. Each further layer can add another frame, and the same lag applies when A is taken away again, so C briefly carries something that is gone.

To fix the lag I want the groceries above weighed before their sum is used. Setting a script execution order cannot do that, because all of these are the same component and the order that matters is their position in the stack. A manager that sorts the groceries and walks them from the top would work, but it moves the job out of this class and needs other files to drive it.

So I let each grocery weigh itself on demand. `WeighLoad` records `Time.frameCount` in `weighedFrame` and returns at once if it has already run in this frame. Otherwise it clears the old totals and asks each grocery above for `GetLoad`, which weighs that grocery first and then returns its own weight plus what rests on it. In the stack of three, C now arrives at 3 in the first frame, whichever component updates first.

The frame stamp does more than save work. Without it, every lower grocery would walk the entire stack again, and wide piles would repeat that walk many times over. With it, each grocery queries the grid for those above it at most once per frame, as Update does now. Because the stamp is set before the walk goes upward, an odd arrangement in which two groceries each count as resting on the other also ends instead of recursing forever.

For the share itself I measure horizontal overlap between collider bounds. `GetContactWidth` takes the smaller right edge minus the larger left edge and never goes below zero. An exact static solution would use the centre of mass and the lever arms, but it becomes ambiguous with three supports and is harder for a player to read. Width of contact matches what is on the screen, and for a single support it gives a share of 1, exactly like dividing by a count of 1.

There is one case in which width says nothing. The grid may report a support while the colliders do not overlap horizontally, probably while a grocery is still settling. Dividing by a total of zero would put NaN into `weightFromAbove`, and a NaN compares false against any threshold, so an overloaded grocery would appear fine. When the total contact is no more than `MIN_CONTACT_WIDTH`, `GetShare` therefore falls back to the even split. If only this support lacks contact while others have it, its share is simply 0.

The conditions for carrying anything stay the same, but they are needed in two places now: before weighing, and in Update before the debug label is refreshed. I move them unchanged into `CarriesLoad`. A grocery that fails them still gets a `weightFromAbove` of 0 and still contributes its own weight to those below it, so a grocery with fragility disabled goes on shielding what lies under it from the load on top of it. That may deserve a decision of its own, but it is a rule of play and not part of this problem.

The filter on groceries above also moves unchanged: anything not released, falling, or without a fragility component is skipped, and the grid must still name this grocery among the supports. One small timing difference follows from weighing on demand. If a grocery is weighed by one below it and is then picked up before its own Update in the same frame, its total stands until the next frame. Update checks `CarriesLoad` again, so it does not act on that stale total.

The rest of the program keeps what it relies on. The fragility timer compares `weightFromAbove` with `stressThreshold`, and both remain public floats with the same meaning. `UpdateWeightLabel` still receives the same dictionary and total, now with the proportional figures. Thresholds set on the groceries are untouched, though they were probably tuned against the even split, so the heavier ones are worth a look in play.

The recursion relies on the grid handing out a new list for each query, since a grocery above asks the grid its own questions while the loop below is still running. The present loop already calls `GetGroceriesBelow` while walking the result of `GetGroceriesInDirection`, so that is probably so, but it should be checked in the grid. I also assume that `GetColliderBounds` gives ordinary world-space bounds, which the horizontal measure needs.

A test should pin down the box on eggs and can at 1.5 and 4.5, and the same box centred over two equal supports at 3 each. It should check that the three-high stack gives the bottom grocery 3 in the first frame under both update orders, and that the load disappears in the frame after the top grocery is gone. Last, a support named by the grid but without any overlap should yield the even split and a finite number.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// On each grocery: adds up the weight of the groceries resting on it in the bag. Over the stress threshold the
+/// On each grocery: adds up the weight of the groceries resting on it in the bag. Each of those presses on its supports
+/// in proportion to how much of it lies on them, and passes on what rests on it in turn. Over the stress threshold the
 /// grocery looks nervous and a fragility timer counts down to its breaking; over the break threshold it breaks at once.
 /// It also plays the broken effects, and destroys the grocery at the end of the frame once it is marked to be destroyed.
 /// </summary>
@@ -21,10 +22,13 @@
 	[HideInInspector] public BAG_Grocery grocery;
 	[HideInInspector] public bool fragilityEnabled;
 	[HideInInspector] public bool shouldBeDestroyed;
-	[HideInInspector] public float weightFromAbove;
+	[HideInInspector] public float weightFromAbove; // this grocery's share of all that is stacked on it
 	[HideInInspector] public bool wasNervous;
 
+	private const float MIN_CONTACT_WIDTH = 0.001f; // total contact up to this counts as none
+
 	private Dictionary<BAG_Fragility, float> applyingWeight = new Dictionary<BAG_Fragility, float>();
+	private int weighedFrame = -1; // the frame in which weightFromAbove was last added up
 	private BAG_FragilityTimer fragilityTimer;
 	private bool forceNervous;
 
@@ -38,31 +42,10 @@
 		BAG_BaseMode shift = Managers.Game.currentShift;
 		bool stressed = false;
 
-		weightFromAbove = 0.0f;
-		applyingWeight.Clear();
-
-		if (shift != null && fragilityEnabled && !shouldBeDestroyed && grocery.state == GroceryState.RELEASED &&
-			(shift.gameplayState == GameplayState.PLACEMENT || shift.gameplayState == GameplayState.BAGCHECK) &&
-			shift.bag != null && shift.bag.bagData.groceries.Contains(grocery.groceryData))
-		{
-			// each grocery resting on this one shares its load among the groceries it rests on
-			List<BAG_Grocery> above = shift.grid.GetGroceriesInDirection(grocery, Direction.ABOVE, 1);
-			for (int i = 0; i < above.Count; ++i)
-			{
-				if (above[i].state != GroceryState.RELEASED || above[i].falling || above[i].fragility == null)
-				{
-					continue;
-				}
-
-				List<BAG_Grocery> below = shift.grid.GetGroceriesBelow(above[i]);
-				if (below.Contains(grocery))
-				{
-					float weight = (above[i].fragility.GetWeight() + above[i].fragility.weightFromAbove) / below.Count;
-					applyingWeight[above[i].fragility] = weight;
-					weightFromAbove += weight;
-				}
-			}
-
+		WeighLoad(shift);
+
+		if (CarriesLoad(shift))
+		{
 			if (grocery.groceryDebug != null)
 			{
 				grocery.groceryDebug.UpdateWeightLabel(applyingWeight, weightFromAbove);
@@ -93,6 +76,50 @@
 		forceNervous = false;
 	}
 
+	// Whether groceries can weigh on this one now: it lies released in the bag while the shift is in play.
+	private bool CarriesLoad(BAG_BaseMode shift)
+	{
+		return shift != null && fragilityEnabled && !shouldBeDestroyed && grocery.state == GroceryState.RELEASED &&
+			(shift.gameplayState == GameplayState.PLACEMENT || shift.gameplayState == GameplayState.BAGCHECK) &&
+			shift.bag != null && shift.bag.bagData.groceries.Contains(grocery.groceryData);
+	}
+
+	// Adds up what rests on this grocery, once per frame. The groceries above are weighed first, whatever order they
+	// update in, so the load of a whole stack reaches its bottom within the frame.
+	private void WeighLoad(BAG_BaseMode shift)
+	{
+		if (weighedFrame == Time.frameCount)
+		{
+			return;
+		}
+		weighedFrame = Time.frameCount;
+
+		weightFromAbove = 0.0f;
+		applyingWeight.Clear();
+
+		if (!CarriesLoad(shift))
+		{
+			return;
+		}
+
+		List<BAG_Grocery> above = shift.grid.GetGroceriesInDirection(grocery, Direction.ABOVE, 1);
+		for (int i = 0; i < above.Count; ++i)
+		{
+			if (above[i].state != GroceryState.RELEASED || above[i].falling || above[i].fragility == null)
+			{
+				continue;
+			}
+
+			List<BAG_Grocery> supports = shift.grid.GetGroceriesBelow(above[i]);
+			if (supports.Contains(grocery))
+			{
+				float weight = above[i].fragility.GetLoad(shift) * GetShare(above[i], supports);
+				applyingWeight[above[i].fragility] = weight;
+				weightFromAbove += weight;
+			}
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (shouldBeDestroyed)
@@ -101,7 +128,7 @@
 		}
 	}
 
-	// The weight this grocery puts on those below: its base weight, up to its max weight as it moves at max velocity.
+	// The weight of this grocery alone: its base weight, up to its max weight as it moves at max velocity.
 	private float GetWeight()
 	{
 		GroceryData data = grocery.groceryData;
@@ -112,6 +139,37 @@
 		return Mathf.Lerp(data.baseWeight, data.maxWeight, grocery.rigidbody.velocity.magnitude / data.maxVelocity);
 	}
 
+	// All that this grocery puts on those below in this frame: its own weight and what rests on it.
+	private float GetLoad(BAG_BaseMode shift)
+	{
+		WeighLoad(shift);
+		return GetWeight() + weightFromAbove;
+	}
+
+	// The part of a resting grocery's load that falls on this one: its width of contact out of that with all supports.
+	private float GetShare(BAG_Grocery resting, List<BAG_Grocery> supports)
+	{
+		Bounds restingBounds = resting.GetColliderBounds();
+		float totalContact = 0.0f;
+		for (int i = 0; i < supports.Count; ++i)
+		{
+			totalContact += GetContactWidth(restingBounds, supports[i].GetColliderBounds());
+		}
+
+		// the grid names supports but no collider lies over them: nothing to measure, so share evenly
+		if (totalContact <= MIN_CONTACT_WIDTH)
+		{
+			return 1.0f / supports.Count;
+		}
+		return GetContactWidth(restingBounds, grocery.GetColliderBounds()) / totalContact;
+	}
+
+	// How far two groceries overlap sideways.
+	private static float GetContactWidth(Bounds a, Bounds b)
+	{
+		return Mathf.Max(0.0f, Mathf.Min(a.max.x, b.max.x) - Mathf.Max(a.min.x, b.min.x));
+	}
+
 	private void UpdateNervousExpression(bool nervous)
 	{
 		if (nervous == wasNervous || grocery.groceryAnim == null)
